The journal query screen's reader and result filter captions are looked up by regional format culture, not by UI language, so they can come out in a different language from the rest of the screen. A missing resource key leaves a filter with no caption at all. Captions should follow the UI language and always show readable text.

CreateDefaultExpression builds a ResourceManager over ResourceInfoType and fetches the "MessageTypeQuery_Readers" and "MessageTypeQuery_ConfirmReaderOptionResult" strings with CultureInfo.CurrentCulture. These strings are display captions for query filters. CurrentCulture is the regional formatting culture, used for numbers and dates. It is not the language the user interface is running in. A user with an English UI and German regional settings would probably get German captions, if a German satellite exists, next to English text everywhere else. CurrentUICulture is the culture meant for resource lookup. The existing comment also admits that a missing key makes GetString return null. That null is passed straight into MessageTypeQueryCriteria as the caption, which probably shows as a blank column header.

Both lookups have the same two faults, so I want one small private static helper that takes the ResourceManager and the key and does the lookup correctly. The alternative is to patch each GetString call in place: swap the culture and add an inline null check twice. That duplicates logic the next filter would have to copy again. The helper reads the key with CurrentUICulture and returns the key itself when the result is null or empty. The key is not pretty, but it names the filter and can be found, while a blank caption tells the user nothing.

The result-filter lookup stays before the ConfirmReaderOptionInfoType check, so that the order of everything CreateDefaultExpression does is unchanged. Only the two caption values can differ. Criteria names, operators, adapters and the XmlMessage tag stay exactly as they are. The comment above the ResourceManager line describes the null behaviour, so it has to say the new thing instead. A test should pin down two cases: a resource type lacking "MessageTypeQuery_Readers" yields that key as the caption, and a different CurrentCulture with the same CurrentUICulture leaves the captions unchanged.

For example, take CurrentUICulture en-US and CurrentCulture de-DE. Today the reader caption is resolved against de-DE. After the change it is resolved against en-US, matching the UI. If a resource type passed by some other journal log has no "MessageTypeQuery_ConfirmReaderOptionResult" entry, the result caption today is null. After the change it is the string "MessageTypeQuery_ConfirmReaderOptionResult".

@@ -175,16 +175,27 @@
 
 		public override Type FormatBaseType { get; }
 
+		/// <summary>
+		/// Resolves a filter caption in the UI language, since the captions are shown on the query
+		/// screen; a key the resources lack (null or empty) yields the key itself rather than an
+		/// empty caption.
+		/// </summary>
+		private static string GetFilterLabel(ResourceManager resourceManager, string key)
+		{
+			var label = resourceManager.GetString(key, CultureInfo.CurrentUICulture);
+			return string.IsNullOrEmpty(label) ? key : label;
+		}
+
 		protected override void CreateDefaultExpression(MessageTypeQueryExpression expression)
 		{
 			// Base criteria are added first, so the reader and result filters follow them in the
 			// expression.
 			base.CreateDefaultExpression(expression);
-			// Looks up strings by the resource type's full name in the assembly that defines it; a
-			// missing key makes GetString return null rather than throw.
+			// Looks up strings by the resource type's full name in the assembly that defines it;
+			// captions follow the UI language, and a missing key falls back to the key itself.
 			var resourceManager = new ResourceManager(ResourceInfoType.FullName, ResourceInfoType.Assembly);
 
-			var confirmReaderResult = resourceManager.GetString("MessageTypeQuery_Readers", CultureInfo.CurrentCulture);
+			var confirmReaderResult = GetFilterLabel(resourceManager, "MessageTypeQuery_Readers");
 			// The ObjectIdentity filter holds a Guid; Equals is edited through the GUID adapter
 			// and ValueInList through the object adapter.
 			expression.AddCriteria(new MessageTypeQueryCriteria("ObjectIdentity",
@@ -196,7 +207,7 @@
 					new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.ValueInList, ReaderObjectEditorAdapter)
 				}));
 
-			var xmlMessage = resourceManager.GetString("MessageTypeQuery_ConfirmReaderOptionResult", CultureInfo.CurrentCulture);
+			var xmlMessage = GetFilterLabel(resourceManager, "MessageTypeQuery_ConfirmReaderOptionResult");
 			if (ConfirmReaderOptionInfoType != null)
 			{
 				// Filters on the ConfirmReaderResult tag inside the XML message; the values
